When an online-banking onboarding message is handled, the outcome is reduced to a single true or false and nothing else is recorded. If the flag on a company ends up cleared, or the update reports false, there is no trace of why. The cause could be a missing .protobuf file, an unreadable bank account, a provider other than AOC, an unknown organization id, or a failed repository write. Support needs each step of this handler to leave a diagnostic record, so these cases can be told apart in the field. Return values and exceptions must stay exactly as they are.

Today the handler works in a fixed order. `HandleGenericMessage` unzips the message content into a temporary directory. It asks `IsOnlineBankingActivated` whether the first .protobuf file there describes an AOC account, deletes the directory, and then calls `UpdateOnlineBankState`, which sets or clears the `OnlineBanking` flag on the matching company. Every branch ends in a bool. The false results come from several different places: no .protobuf file, a null `BankAccount`, a provider other than 3, no company with `_orgId`, or a `MistCodes` value other than `Ok`. These are indistinguishable from outside. The cases that return true are just as silent, even when they clear a customer's online-banking flag.

The callers in the generic message processing store this bool directly as `ret` or `handleResult`. Whatever reason produced a false is lost before it reaches them. The diagnostics therefore have to be produced inside this class, at the points where each decision is made.

I use `System.Diagnostics.Trace` for the output. The file does not use any logger today. The base class `GenericMessageHandlerBase` may offer one, but that still has to be checked, and I do not want to build on an assumption. `Trace` is part of the standard library and can be routed to files or event logs through configuration, so no new dependency is needed. I deliberately choose it over `Debug`, because `Debug` calls disappear from release builds, and release builds are exactly where this information is needed. Informational steps use `TraceInformation`. Conditions that lead to a silent "not activated" use `TraceWarning`. Real failures use `TraceError`. All messages carry the class name as a prefix and include the organization id or the relevant path, so they can be filtered. The only new import is `System.Diagnostics`.

In `HandleGenericMessage` I record three things: the start of handling for `_orgId`, the decision returned by `IsOnlineBankingActivated`, and the deletion of the unzip directory. The final result is stored in a local before it is returned, so it can be traced and then handed back unchanged. `GetProtoBufTempFilePath` gets one line naming both the temporary zip path and the directory it was unzipped into. Without that line, nobody can tell afterwards which directory was inspected.

`IsOnlineBankingActivated` has the most hidden branches. It currently takes `FirstOrDefault` of `GetFiles("*.protobuf")`, so a second file is ignored without notice, and the order `GetFiles` returns is not something to rely on. I keep the array in a local and warn when it holds more than one file, listing the names. The missing-file case gets a warning naming the directory. A null result from `GenericProtobufSerializer.Deserialize<BankAccount>` gets its own warning. The combined `bankAccount != null && bankAccount.bankingServiceProvider == 3` condition becomes an early return on null, followed by the provider comparison. This gives the same truth table and lets me trace the actual provider value before comparing it with 3. The existing comments about a missing file still hold, and the "3 = AOC" comment stays on the comparison.

In `UpdateOnlineBankState` the lookup is the tricky part. `SingleOrDefault` throws when two companies share the id, and that behaviour, including its exception message, must not change. An alternative would be to wrap the call in a try/catch, log, and rethrow. But the type of `company` is not named anywhere in this file, so pulling the declaration out of a try block is awkward. Instead I materialise `ReadAll()` once with `ToList()` and count the matches. If there is more than one, I trace an error, and then I call `SingleOrDefault` with the same predicate on that list. The exception is still the "more than one matching element" one, and `ReadAll()` is still called only once. The explanatory comment moves down so that it sits above the `SingleOrDefault` line it describes. When no company matches, a warning names the id, the number of companies read and `lohnDataDir` before returning false.

For the flag change I capture `company.ActivatedApps` before the if/else and trace the values before and after next to the update. This records both a cleared `OnlineBanking` bit and a no-op, and the set and XOR logic stays untouched. The update result is kept in a local, so the comparison with `MistCodes.Ok` is unchanged. Only when it is not `Ok` do I trace an error with the actual code. The existing comment that only `Ok` counts as success stays true.

Take a message whose .protobuf file has provider 3, for a company whose `ActivatedApps` lacks `OnlineBanking`, with an update that returns `Ok`. Today this returns true and writes nothing. Afterwards it still returns true, and the trace shows the unzip directory, provider 3, activated = True, the deleted directory, the apps before and after with `OnlineBanking` added, and the result True. Now take a message whose zip holds no .protobuf file, for a company that has `OnlineBanking` set. Today the flag is cleared with no explanation. Afterwards the flag is still cleared, but a warning names the directory with no .protobuf file, and the before and after values show the bit going away.

There are some edge cases. If the unzip directory did not exist, `GetFiles` would already have thrown inside `IsOnlineBankingActivated`, so I add no else branch to the existence check. That branch would never be reached. Formatting `ActivatedApps` with `{0}` relies on the enum's normal `ToString`, which at worst prints a number, so nothing here can throw. `bankingServiceProvider` is compared with an integer literal, so formatting it is safe as well. Exceptions thrown by the repository or the serializer still propagate exactly as before. The only consequence is that the traces after the throwing call, including the final result trace, are not written in those cases.

A test should attach a capturing `TraceListener` to `Trace.Listeners` and cover four things. A message without a .protobuf file produces the missing-file warning and still returns the same bool. An unknown `_orgId` produces the warning and returns false. Two companies sharing the id produce the error trace and still throw `InvalidOperationException`. A normal AOC message leaves the return value and the stored `ActivatedApps` exactly as they are today.

@@ -7,6 +7,7 @@
  * the update result is returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DALTETEC.OneClick.Contracts;
@@ -30,33 +31,48 @@
 
         public override bool HandleGenericMessage(LmgMessageContext message)
         {
+            Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: handling onboarding message for organization {0}.", _orgId);
+
             // The returned path is a directory created by unzipping the message content, so it
             // must be read before it is deleted below.
             var tmpProtoPath = GetProtoBufTempFilePath(message);
             var isOnlineBankingActivated = IsOnlineBankingActivated(tmpProtoPath);
+            Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: online banking activated = {0} for organization {1}.", isOnlineBankingActivated, _orgId);
 
             var unzipDir = new DirectoryInfo(tmpProtoPath);
             if (unzipDir.Exists)
             {
                 unzipDir.Delete(true);
+                Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: deleted unzip directory '{0}'.", tmpProtoPath);
             }
 
-            return UpdateOnlineBankState(isOnlineBankingActivated);
+            var updated = UpdateOnlineBankState(isOnlineBankingActivated);
+            Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: update for organization {0} returned {1}.", _orgId, updated);
+            return updated;
         }
 
         private bool UpdateOnlineBankState(bool activated)
         {
             using (var lofiRepository = new LofiRepository(lohnDataDir))
             {
+                var companies = lofiRepository.ReadAll().ToList();
+                var matchCount = companies.Count(c => c.OrganizationId == _orgId);
+                if (matchCount > 1)
+                {
+                    Trace.TraceError("OnlieBankingOnboardedMessageHandler: {0} companies share organization id {1} in '{2}'.", matchCount, _orgId, lohnDataDir);
+                }
+
                 // SingleOrDefault gives null when no company matches, which leads to a false
                 // result, and it throws when two companies share the id.
-                var company = lofiRepository.ReadAll()
-                    .SingleOrDefault(c => c.OrganizationId == _orgId);
+                var company = companies.SingleOrDefault(c => c.OrganizationId == _orgId);
 
                 if (company == null)
                 {
+                    Trace.TraceWarning("OnlieBankingOnboardedMessageHandler: no company with organization id {0} among {1} companies in '{2}'.", _orgId, companies.Count, lohnDataDir);
                     return false;
                 }
+
+                var appsBefore = company.ActivatedApps;
 
                 if (activated)
                 {
@@ -76,28 +92,47 @@
                     }
                 }
 
+                Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: activated apps of organization {0} before: {1}, after: {2}.", _orgId, appsBefore, company.ActivatedApps);
+
                 // Only MistCodes.Ok counts as success; any other code returns false.
-                var isMistOk = lofiRepository.Update(company) == MistCodes.Ok;
+                var updateResult = lofiRepository.Update(company);
+                var isMistOk = updateResult == MistCodes.Ok;
+                if (!isMistOk)
+                {
+                    Trace.TraceError("OnlieBankingOnboardedMessageHandler: updating organization {0} in '{1}' failed with {2}.", _orgId, lohnDataDir, updateResult);
+                }
+
                 return isMistOk;
             }
         }
 
         private static bool IsOnlineBankingActivated(string unzipDir)
         {
-            var configFile = new DirectoryInfo(unzipDir)
-                .GetFiles("*.protobuf")
-                .FirstOrDefault();
+            var configFiles = new DirectoryInfo(unzipDir).GetFiles("*.protobuf");
+            if (configFiles.Length > 1)
+            {
+                Trace.TraceWarning("OnlieBankingOnboardedMessageHandler: {0} .protobuf files found in '{1}' ({2}), only the first one returned is read.", configFiles.Length, unzipDir, string.Join(", ", configFiles.Select(f => f.Name)));
+            }
+
+            var configFile = configFiles.FirstOrDefault();
 
             // A missing .protobuf file is treated as not activated, so the flag gets cleared.
             if (configFile == null)
             {
                 // Application failed to be installed (or at least the protobuf-file was missing)
+                Trace.TraceWarning("OnlieBankingOnboardedMessageHandler: no .protobuf file found in '{0}', online banking is treated as not activated.", unzipDir);
                 return false;
             }
 
             var bankAccount = GenericProtobufSerializer.Deserialize<BankAccount>(configFile.FullName);
+            if (bankAccount == null)
+            {
+                Trace.TraceWarning("OnlieBankingOnboardedMessageHandler: '{0}' could not be read as a bank account, online banking is treated as not activated.", configFile.FullName);
+                return false;
+            }
 
-            return bankAccount != null && bankAccount.bankingServiceProvider == 3;   // 3 = AOC
+            Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: '{0}' has banking service provider {1}.", configFile.FullName, bankAccount.bankingServiceProvider);
+            return bankAccount.bankingServiceProvider == 3;   // 3 = AOC
         }
 
         private static string GetProtoBufTempFilePath(LmgMessageContext message)
@@ -105,6 +140,7 @@
             // A new Guid makes the zip file name unique for each message.
             var tempSourceFile = TemporaryFile.CreateDaltetecTempFileName(Guid.NewGuid().ToString("D")) + ".zip";
             var tempUnzipDir = DALTETEC.OneClick.Zip.ZipHelper.UnzipLmgMessageContent(tempSourceFile, message.Content);
+            Trace.TraceInformation("OnlieBankingOnboardedMessageHandler: message content from '{0}' unzipped into '{1}'.", tempSourceFile, tempUnzipDir);
             return tempUnzipDir;
         }
     }
